The filter page can only widen a search. Every checked filter adds its parks to the result, so someone looking for a park that has two particular features gets every park that has either one. Users should be able to ask for only the parks that meet all checked filters, with the result updating at once and the number of matching parks available to display. Today's widening stays the default. Some filters also pull in lookups for every other checked filter; each should contribute only its own parks, listed filter by filter. The choice need not be saved with the account.

OnFilterChanged gathers the ids of the checked entries, sets FilterCount, and then walks those ids while adding park ids to one shared list. Each of its four cases ends in the same Contains check followed by Add, so the outcome is always a union. That suits someone browsing broadly, but it works against someone who checks two filters because they need both: each extra check can only keep the list the same or make it longer.

The shared list is the real obstacle. Once a park id is in it, nothing records which filter put it there, so there is no way afterwards to tell a park that satisfies every filter from one that satisfies only the first. To offer the stricter reading I need the park ids of each filter separately, and the choice of how to combine them has to come after the lookups rather than inside them.

There is a second obstacle in the last case, the one for a filter that has no items and is neither the location nor the passport filter. It does not look up only its own id. It loops over all checked ids and adds the parks found for each by attribute and by facility. In a union this is mostly repeated work, but for an intersection it is simply wrong, because that filter would appear to match parks that belong to its neighbours.

The loop also has a cost and a leak today. With three such filters checked, each of the three turns runs two lookups for each of three ids, which is eighteen lookups where six are enough. And if a filter whose group holds an item is checked alongside one of these, its group id is looked up as an attribute and as a facility too, although its own case deliberately uses the id of its first item. Any park recorded under that group id slips into the result. So I want each filter to answer only for itself in both modes.

The shape I settle on is one method that takes a filter id and returns its park ids, keeping the same four cases and the same database calls, and two small methods that combine the per-filter lists. MergeParkIds keeps first-seen order and drops repeats, as the Contains check does now. IntersectParkIds starts from the first filter's deduplicated list and removes whatever the later filters lack, so the surviving ids keep the order of the first filter.

An alternative would be to keep the shared list and count how many filters reach each park, then keep those whose count equals the number of checked filters. That fails if one lookup returns the same park id twice, because the count rises without a second filter being met, and it would still need the last case repaired. Separate lists are easier to reason about, and they leave the default path nearly unchanged.

As an example, take two checked filters that each resolve through their first item, where the first finds parks p1 and p2 and the second finds p2 and p3. The present code gives FilterCount 2 and the ids p1, p2, p3. With the new switch left off, the result is the same three ids in the same order and MatchingParkCount is 3. With it on, only p2 remains, MatchingParkCount is 1, and FilterCount is still 2.

A second example shows the intended difference in the default mode. Filter F has no items and finds p1; filter G has an item that finds p2, and some park p9 happens to be recorded under G's own group id. With F gathered before G, today's list is p1, p9, p2, because F's turn also looks up G. Afterwards it is p1, p2. When no park is recorded under a group id the set of ids stays the same, though the order can shift in mixtures of the two kinds, because ids now come filter by filter.

The switch is a bindable property, MatchAllFilters, false by default so that existing callers keep the union. Changing it has to refresh the result, or the page would show a list that contradicts the switch, so the setter calls OnFilterChanged. That method reads lists which are null until Init has run, so the setter recalculates only when _initialized is set; a value chosen earlier is picked up when Refresh runs. Setting the same value again does nothing.

The boundary cases come out sensibly. With nothing checked there are no lists to combine, so both modes give an empty result and the Opacity test that follows decides HasFilters exactly as before. With one filter checked the two modes agree. If a checked id has no group in the App lists, it yields no parks: harmless in a union, but in strict mode it empties the result. I think that is the honest answer, since no park can be said to meet a filter that cannot be resolved.

NoMatchingParks needs no new logic, because it already follows from _filterIds being empty. It does become more common, since two filters that each find parks can have none in common. That is also why I expose MatchingParkCount: when every further check can shorten the list, a running number tells the user when to stop. It is set together with _filterIds, so the two cannot disagree.

Clear only unchecks entries and does not recalculate, and I keep it that way. It leaves MatchAllFilters alone, because how filters combine is not itself a filter and has no effect once nothing is checked. The new count, like FilterCount, keeps its old value until OnFilterChanged runs, and the comment on Clear should say so.

On saving, App.FilteredParkIds receives _filterIds, so the narrowed list is published without further work. What goes onto the user context is the list of checked ids, and putting the mode in there would change what stored data means. I leave it out, so the choice lasts only as long as the view model. FiltersPage keeps one FiltersPageVM per page instance; it still needs a control bound to MatchAllFilters, and probably a label for the count, before users can reach this.

Tests should pin the default first: two overlapping filters give the union, each park once, with FilterCount 2. Then the same filters with the switch on should give only the shared park, and switching it off again should restore the union without ChangeCommand being executed. Two filters with no park in common should set NoMatchingParks and HasFilters together. A filter without items, checked beside one with an item, should no longer bring in parks recorded under the other's group id. Finally, setting the switch before Refresh should not throw and should be honoured once Refresh has run.

@@ -1,7 +1,9 @@
 /*
  * Backs the park filter page. Init, run once through Refresh, takes the two switch lists and the
  * checkbox list from App. OnFilterChanged turns the checked entries into a count and a list of
- * matching park ids read through DBHelper. Clear unchecks every entry in the three lists. Back
+ * matching park ids read through DBHelper. Each checked filter is resolved to its own parks, and
+ * MatchAllFilters decides whether a park has to match one of the filters or every one of them.
+ * Clear unchecks every entry in the three lists. Back
  * saves that state first, publishing the park ids to App.FilteredParkIds and storing the checked
  * ids on the signed-in user's context, then shows an alert and returns to the map tab. The lists
  * and _filterIds are null until Init has run, so the other methods need Init or Refresh first.
@@ -61,6 +63,29 @@
             set => SetProperty(ref _showName, value);
         }
 
+        /// <summary>
+        /// False, the default, lists the parks matching any checked filter; true lists only the
+        /// parks matching every checked filter. With fewer than two filters checked both give the
+        /// same parks.
+        /// </summary>
+        private bool _matchAllFilters;
+        public bool MatchAllFilters
+        {
+            get => _matchAllFilters;
+            set
+            {
+                if (_matchAllFilters == value) return;
+
+                SetProperty(ref _matchAllFilters, value);
+
+                // The lists are null until Init has run; Refresh then picks up the value set here.
+                if (_initialized)
+                {
+                    OnFilterChanged();
+                }
+            }
+        }
+
         private int _filterCount;
         public int FilterCount
         {
@@ -80,10 +105,20 @@
         }
 
         /// <summary>
-        /// Park ids matching the checked filters, replaced whole by each OnFilterChanged call and
-        /// handed to App by SaveFilters; empty after Init.
+        /// Park ids matching the checked filters, combined as MatchAllFilters asks. Replaced whole
+        /// by each OnFilterChanged call and handed to App by SaveFilters; empty after Init.
         /// </summary>
         private List<string> _filterIds;
+
+        /// <summary>
+        /// Number of parks in _filterIds, set together with it by OnFilterChanged.
+        /// </summary>
+        private int _matchingParkCount;
+        public int MatchingParkCount
+        {
+            get => _matchingParkCount;
+            set => SetProperty(ref _matchingParkCount, value);
+        }
 
         private bool _noMatchingParks;
         public bool NoMatchingParks
@@ -130,12 +165,88 @@
             // Count filters that are checked, update controls
             OnFilterChanged();
         }
+
+        /// <summary>
+        /// Park ids matching one filter alone, whatever else is checked. The group the id names
+        /// decides the lookup: the first item's attribute, a location, the passport parks, or else
+        /// attributes and facilities. The result may hold repeated ids.
+        /// </summary>
+        private List<string> GetParkIdsForFilter(string filterId)
+        {
+            // The id is looked up in the three lists.
+            var switchFilter = App.SwitchFilters1.Concat(App.SwitchFilters2).Concat(App.CheckboxFilters).Where(s => s.Id.Equals(filterId)).FirstOrDefault();
+            // An id with no matching group has no parks but still counts in FilterCount.
+            if (switchFilter == null)
+            {
+                return new List<string>();
+            }
+
+            if (switchFilter.Items.Count > 0)
+            {
+                // Only Items[0] is looked up, even when the group holds more items.
+                return DBHelper.GetParksByAttributes(switchFilter.Items[0].Id).Select(p => p.ParkId).ToList();
+            }
+
+            if (switchFilter.Id.Equals(FilterIDs.LOCATION.GetCode()))
+            {
+                // Takes the part after the first dash, e.g. "x-north-y" gives "north"; the
+                // id must contain a dash for index 1 to exist.
+                var location = filterId.Split('-')[1];
+                return DBHelper.GetParksByLocation(location).Select(p => p.ParkId).ToList();
+            }
+
+            if (switchFilter.Id.Equals(FilterIDs.MY_LORDALIA.GetCode()))
+            {
+                // GetPassportParks takes no argument; these parks come from the passport
+                // data alone.
+                return DBHelper.GetPassportParks().Select(p => p.ParkId).ToList();
+            }
+
+            var parksByAttr = DBHelper.GetParksByAttributes(filterId);
+            var parksByFac = DBHelper.GetParksByFacilities(filterId);
+            return parksByAttr.Union(parksByFac).Select(p => p.ParkId).ToList();
+        }
+
+        /// <summary>
+        /// Parks matching any filter: every id once, in first-seen order.
+        /// </summary>
+        private static List<string> MergeParkIds(List<List<string>> parksPerFilter)
+        {
+            var seen = new HashSet<string>();
+            var merged = new List<string>();
+            foreach (var parkIds in parksPerFilter)
+            {
+                foreach (var parkId in parkIds)
+                {
+                    if (seen.Add(parkId))
+                        merged.Add(parkId);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Parks matching every filter: every id once, in the order of the first filter. Empty when
+        /// there are no filters or when any one of them has no parks.
+        /// </summary>
+        private static List<string> IntersectParkIds(List<List<string>> parksPerFilter)
+        {
+            // Start from the first filter and drop whatever a later filter does not have.
+            var remaining = MergeParkIds(parksPerFilter.Take(1).ToList());
+            foreach (var parkIds in parksPerFilter.Skip(1))
+            {
+                var matching = new HashSet<string>(parkIds);
+                remaining.RemoveAll(parkId => !matching.Contains(parkId));
+            }
+            return remaining;
+        }
         #endregion
 
         #region -------------- Commands -----------------
         /// <summary>
-        /// Only sets IsChecked to false; Clear itself does not call OnFilterChanged, so FilterCount
-        /// and _filterIds keep their old values until it runs.
+        /// Only sets IsChecked to false; Clear itself does not call OnFilterChanged, so FilterCount,
+        /// MatchingParkCount and _filterIds keep their old values until it runs. MatchAllFilters is
+        /// not a filter and stays as the user set it.
         /// </summary>
         private void Clear()
         {
@@ -181,12 +292,12 @@
 
         /// <summary>
         /// Checked ids are gathered in order: first list, second list, then checkboxes. Example:
-        /// ids A and B checked give FilterCount 2, and each is resolved to parks below; a park
-        /// reached by both appears once.
+        /// ids A and B checked give FilterCount 2, and each is resolved to its own parks. A park
+        /// reached by both appears once; a park reached by only one of them is left out when
+        /// MatchAllFilters is true.
         /// </summary>
         public void OnFilterChanged()
         {
-            var filterIds = new List<string>();
             // Get the list of parkIds of Parks matching the current filters
             var filters = SwitchFilters1.Where(f => f.IsChecked).Select(f => f.Id).ToList();
             filters.AddRange(SwitchFilters2.Where(f => f.IsChecked).Select(f => f.Id).ToList());
@@ -194,71 +305,15 @@
 
             FilterCount = filters.Count;
 
-            // Each id is resolved by the group it names: the first item's attribute, a location,
-            // the passport parks, or else attributes and facilities.
-            filters.ForEach(f => {
-                // Each id is looked up in the three lists.
-                var switchFilter = App.SwitchFilters1.Concat(App.SwitchFilters2).Concat(App.CheckboxFilters).Where(s => s.Id.Equals(f)).FirstOrDefault();
-                // An id with no matching group adds no parks but still counts in FilterCount.
-                if (switchFilter != null)
-                {
-                    if (switchFilter.Items.Count > 0)
-                    {
-                        // Only Items[0] is looked up, even when the group holds more items.
-                        var parks = DBHelper.GetParksByAttributes(switchFilter.Items[0].Id).Select(p => p.ParkId).ToList();
-                        foreach (var parkId in parks)
-                        {
-                            // Keeps the list free of duplicates in first-seen order, so a park
-                            // matching several filters is listed once and the result is a union of
-                            // the filters, not an intersection.
-                            if (!filterIds.Contains(parkId))
-                                filterIds.Add(parkId);
-                        }
-                    } else if (switchFilter.Id.Equals(FilterIDs.LOCATION.GetCode()))
-                    {
-                        // Takes the part after the first dash, e.g. "x-north-y" gives "north"; the
-                        // id must contain a dash for index 1 to exist.
-                        var location = f.Split('-')[1];
-                        var parks = DBHelper.GetParksByLocation(location).Select(p => p.ParkId).ToList();
-                        foreach (var parkId in parks)
-                        {
-                            if (!filterIds.Contains(parkId))
-                                filterIds.Add(parkId);
-                        }
-                    } else if (switchFilter.Id.Equals(FilterIDs.MY_LORDALIA.GetCode()))
-                    {
-                        // GetPassportParks takes no argument; these parks come from the passport
-                        // data alone.
-                        var parks = DBHelper.GetPassportParks().Select(p => p.ParkId).ToList();
-                        foreach (var parkId in parks)
-                        {
-                            if (!filterIds.Contains(parkId))
-                                filterIds.Add(parkId);
-                        }
-                    } else
-                    {
-                        // This branch loops over every checked id, not just f, so each filter
-                        // reaching it adds the parks of all checked ids by attribute and facility.
-                        filters.ForEach(filterId =>
-                        {
-                            var parksByAttr = DBHelper.GetParksByAttributes(filterId);
-                            var parksByFac = DBHelper.GetParksByFacilities(filterId);
-
-                            // Union and Distinct drop repeated park objects; the Contains check
-                            // below drops repeated ids.
-                            var parks = parksByAttr.Union(parksByFac).Distinct().Select(p => p.ParkId).ToList();
-                            foreach (var parkId in parks)
-                            {
-                                if (!filterIds.Contains(parkId))
-                                    filterIds.Add(parkId);
-                            }
-                        });
-                    }
-                }
-            });
-
-            // Save list to App
-            _filterIds = filterIds;
+            // One list of park ids per checked filter, kept apart so that they can be combined
+            // either way.
+            var parksPerFilter = filters.Select(f => GetParkIdsForFilter(f)).ToList();
+
+            // Keep the combined list for SaveFilters
+            _filterIds = MatchAllFilters
+                ? IntersectParkIds(parksPerFilter)
+                : MergeParkIds(parksPerFilter);
+            MatchingParkCount = _filterIds.Count;
 
             // Reset first so an earlier no-match state does not remain once filters change.
             NoMatchingParks = false;
@@ -273,7 +328,8 @@
 
             HasFilters = true;
             // Example: one checked filter whose park query returns nothing leaves _filterIds
-            // empty, so HasFilters and NoMatchingParks are both true.
+            // empty, so HasFilters and NoMatchingParks are both true. With MatchAllFilters the
+            // same happens when the checked filters have parks but none in common.
             if (_filterIds.Count == 0)
             {
                 NoMatchingParks = true;
@@ -292,7 +348,8 @@
             // Get the user context object
             var context = App.UserContext;
 
-            // The matching park ids narrow the list and the map.
+            // The matching park ids, already combined as MatchAllFilters asks, narrow the list and
+            // the map.
             App.FilteredParkIds = _filterIds;
 
             // Reads the lists from App, not through the properties set by Init.
@@ -304,6 +361,7 @@
             // Signed out, the park ids are already published above, but the checked ids are not
             // stored.
             if (context == null) return;
+            // Only the checked ids are stored; MatchAllFilters is not kept with the account.
             context.lastFilters = filters;
 
             // Save to the DB
